A file name pattern has no way to say what to write when an item has no value for a placeholder. With `{slot}_{variation}`, an item without a variation gets a name ending in a bare underscore, and a folder made only of an empty placeholder silently disappears, so its images land one level up. Let a pattern give default text after a bar, as in `{variation|base}`, also together with a number format, as in `{index:000|none}`. A default that cannot be part of a single file or folder name should be refused with a clear message. Patterns accepted today must keep producing the same names.

When a name is built, each placeholder asks the caller for its text and treats null as an empty string. That empty string goes straight into the raw path, so whatever literal text surrounds it is left hanging. This is not a rare situation: the ped shot naming returns an empty string for `texturesuffix` whenever the texture index is 0. The pattern author is the one who knows what should appear there, yet the pattern has no syntax for saying it.

Two inputs show the effect. Take `{ped}/{slot}_{variation}` with ped `a`, slot `b` and an empty variation: the raw path is `a/b_`, and the name keeps its trailing underscore. Take the same pattern with an empty ped and variation `c`: the raw path is `/b_c`, the first segment has zero length, and the filter that keeps only segments with some length drops it. The image then sits directly in the output folder beside everything else. With `{variation|base}` the first case becomes `a/b_base`, and with `{ped|unknown}` the second becomes `unknown/b_c`, assuming the sanitizer leaves such plain words alone.

I want the default inside the placeholder, because the choice belongs to one value at one position in the pattern. `Format` already takes a `fallback`, but that serves a different purpose: it replaces the whole name when no segment survives, and it comes from the caller. Teaching each caller to return some fixed word for empty values would also work, but it would change names for patterns that rely on the empty text now, and every caller would need its own wording.

The bar is a safe separator because it is free. It is in `InvalidLiteralChars`, so it cannot be part of ordinary literal text. Inside braces, `{variation|base}` is currently read as a placeholder literally called `variation|base`, which no sensible list of known names contains, and `{index:000|none}` is read as having the format `000|none`, which is not a zero-padding style. Giving the bar a meaning there therefore takes nothing away from a pattern that works today. Square brackets around an optional section are tempting, but they are legal in file names and somebody may already use them as literals.

The order of splitting matters. I cut at the first bar before looking for the colon, so that a colon only counts as a format separator when it stands in the part before the bar. `{index:000|none}` then gives the name `index`, the format `000` and the default `none`. Written the wrong way round, `{index|none:000}` gives the default `none:000`, and that is refused because a colon cannot be used in a file name. It also means the name being looked up no longer includes the bar or what follows it, so an unknown name is judged on the name alone.

The default has to be checked during parsing, since that is when the user can still correct it. It obeys the literal rules, with one difference: separators are refused. Literal text may name folders, but a placeholder always contributes to one segment, and letting the default pass would quietly turn `a/b` into `a_b` through the mapping that values go through. I also refuse an opening brace, because `{ped|{slot}_x` would otherwise be taken as the odd default `{slot`, when it is almost certainly an attempt at nesting.

Surrounding spaces are trimmed from the default, matching how the name is treated. If nothing but dots and spaces is left, the pattern is rejected, because `Format` strips those characters from the end of every segment and such a default could vanish as completely as the empty value it was meant to replace. An empty default, `{variation|}`, falls under the same rule; without a bar the author already gets an empty value, so nothing useful is lost.

At build time the default is used only when one was given and the caller's text is null, empty or whitespace. Whitespace counts as missing because a segment made only of spaces is trimmed away too. A placeholder without a default takes the same path as before, including for a whitespace value. The chosen text is substituted ahead of the separator mapping and the sanitizing call, so a default gets no more freedom than a real value does.

Callers need no change. The signatures of `TryParse` and `Format` stay as they are, the callback still receives the lower-cased name and the format without the default, and the placeholder keeps its canonical name. The private `Placeholder` record carries one more value, and the comment on `InvalidLiteralChars` has to stop claiming that the characters are rejected only in literal text.

Tests should pin the two examples above, a present value winning over its default, and `{index:000|none}` passing `000` to the callback. On the rejection side they should cover an empty default, `..`, both separators, an opening brace, a second bar and a colon after the bar. One more case should hold `{slot}_{variation}` with an empty variation to its current result, so that the default stays strictly opt-in.

@@ -7,13 +7,15 @@
 /// <summary>
 /// A file name pattern with <c>{placeholder}</c> tokens, e.g. <c>{ped}/{slot}_{index:000}_{variation}</c>.
 /// The folders are literal; every value is sanitized so a texture or entity name can never produce an invalid or
-/// escaping path.
+/// escaping path. A placeholder may carry default text after a bar, e.g. <c>{variation|base}</c>, which is used when
+/// the item has no value for it; a number format goes before the bar, e.g. <c>{index:000|none}</c>.
 /// </summary>
 internal sealed class NameTemplate
 {
     /// <summary>
-    /// Rejected only in literal text. '/' and '\' stay allowed so the pattern can name folders, and
-    /// placeholder values are sanitized separately in Format.
+    /// Rejected in literal text and in placeholder defaults. '/' and '\' are not listed because literal
+    /// text may name folders (CheckDefault refuses them itself), and placeholder values are sanitized
+    /// separately in Format.
     /// </summary>
     static readonly char[] InvalidLiteralChars = ['<', '>', ':', '"', '|', '?', '*'];
 
@@ -103,6 +105,12 @@
             }
 
             var inner = source[(i + 1)..close];
+            // The default is cut off first, so a ':' only starts a format when it stands before the
+            // bar: "{index:000|none}" gives name "index", format "000" and default "none".
+            var bar = inner.IndexOf('|');
+            var ifEmpty = bar < 0 ? null : inner[(bar + 1)..].Trim();
+            if (bar >= 0)
+                inner = inner[..bar];
             var colon = inner.IndexOf(':');
             // The name is trimmed but the format is not: "{ index :000}" gives name "index" and
             // format "000".
@@ -134,13 +142,20 @@
                 }
             }
 
+            if (ifEmpty is not null)
+            {
+                error = CheckDefault(name, ifEmpty);
+                if (error is not null)
+                    return false;
+            }
+
             // Flush pending literal text first so the parts stay in source order.
             if (literal.Length > 0)
             {
                 parts.Add(new Literal(literal.ToString()));
                 literal.Clear();
             }
-            parts.Add(new Placeholder(canonical, format));
+            parts.Add(new Placeholder(canonical, format, ifEmpty));
             // Jump to the closing brace; the loop's i++ then steps past it.
             i = close;
         }
@@ -185,6 +200,10 @@
                 case Placeholder p:
                     // Lower-cased to match UsedNames; a null result is treated as empty.
                     var text = value(p.Name.ToLowerInvariant(), p.Format) ?? "";
+                    // Only a placeholder that names a default replaces a missing value; otherwise it stays empty.
+                    // The default then goes through the same sanitizing as a real value.
+                    if (p.IfEmpty is not null && string.IsNullOrWhiteSpace(text))
+                        text = p.IfEmpty;
                     // A placeholder can contain path separators on its own (a CodeWalker name with “\”), so map
                     // them to “_” before sanitizing. That keeps it one path segment and never a folder change.
                     raw.Append(ViewerUtil.SanitizeFileName(text.Replace('/', '_').Replace('\\', '_')));
@@ -215,9 +234,31 @@
     public static string Number(int value, string format)
         => value.ToString(format ?? "0", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Describes what is wrong with the default text of a placeholder, or returns null when it can be used. The
+    /// default is part of a single file or folder name, so unlike literal text it cannot hold a separator.
+    /// </summary>
+    static string CheckDefault(string name, string text)
+    {
+        // Dots and spaces alone count as nothing, because Format strips them from the end of a segment.
+        if (text.Trim('.', ' ').Length == 0)
+            return $"“{{{name}|{text}}}” needs some text after “|” to use when there is no value.";
+        if (text.Contains('{'))
+            return $"The default for “{{{name}}}” must be plain text, without another placeholder.";
+
+        foreach (var c in text)
+        {
+            if (c is '/' or '\\')
+                return $"The default for “{{{name}}}” cannot contain “{c}”, it is part of a single name.";
+            if (Array.IndexOf(InvalidLiteralChars, c) >= 0 || char.IsControl(c))
+                return $"“{c}” cannot be used in file names.";
+        }
+        return null;
+    }
+
     abstract record Part;
 
     sealed record Literal(string Text) : Part;
 
-    sealed record Placeholder(string Name, string Format) : Part;
+    sealed record Placeholder(string Name, string Format, string IfEmpty) : Part;
 }
